The route QR parser is meant to reject unusable codes with QRCodeParserException, but some slip past. Scanned text that is not an absolute URI fails with the framework's own exception. A vehicle id made only of spaces is accepted and comes back empty. A vehicle id given twice comes back as one id with a comma in the middle. People can scan any QR code, and a wrong vehicle id should not travel further into the app. All of these should raise QRCodeParserException with a message that fits the cause. Well-formed codes must parse as they do now.

The parser has one exception type for a bad code, and the header comment promises it for any missing, empty or non-numeric value. The present lines keep that promise only in part. Parse starts with new Uri(qrCode), and the comment above it already admits that text which is not an absolute URI comes out as UriFormatException. For a scanner this is the most ordinary bad input there is: a QR code can hold a phone number, a Wi-Fi string or plain words.

The second gap is in GetRequiredParameter. It tests with string.IsNullOrEmpty and trims only afterwards, so a value of nothing but spaces passes the test and is returned as an empty string. For the numeric ids this is caught by luck, because an empty string fails int.TryParse. The vehicle id is text and has no second check, so the blank goes straight into the RouteQr.

The third gap is quieter. NameValueCollection.Get joins repeated values with commas. A repeated numeric id becomes something like "1,2", which int.TryParse refuses, so again the numbers are safe by accident. A repeated vehicle id becomes an id that exists nowhere, and nothing in the parser notices.

Concrete inputs make this plain. For an absolute URI whose query is c=12&m=5&v=A1&v=B2, the present lines return carrier 12, route 5 and the vehicle id "A1,B2"; the new lines throw QRCodeParserException saying that v is given more than once. For c=12&m=5&v=%20%20 the present lines return an empty vehicle id, and the new ones report v as missing. The plain text hello gives UriFormatException today and QRCodeParserException afterwards.

For the URI I use Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the one-argument constructor. The alternative is to catch UriFormatException and wrap it, since the exception class has a constructor that takes an inner exception. That keeps the framework's reason, but the reason is of little use here: the only fact that matters is that the code is not a link. TryCreate also matches the TryParse style already used for the integers. One side effect is that a null string, which makes the constructor throw ArgumentNullException, now ends in QRCodeParserException as well. I accept that, as there is nothing to parse in either case.

For repeats I read the values with GetValues and refuse more than one. Looking for a comma in the joined string would be wrong, because a single vehicle id may contain a comma and v=A1,B2 has to keep working. Taking the first value would be lenient, but it guesses which vehicle the passenger is in, and a wrong guess is worse than a refusal. I also refuse repeats that are identical: the numeric ids already fail in that case, and one rule for all three parameters is easier to state. GetValues returns null for an absent key, so the null-conditional index leads into the existing missing-parameter branch.

For blanks, string.IsNullOrWhiteSpace in place of IsNullOrEmpty is enough. It uses the same notion of white space as Trim, so whatever passes the check is still non-empty after trimming. Padding around a real value stays harmless, and c=%2012 still gives 12. Two messages shift for the numeric ids: a blank one is now reported as missing rather than as not a number, and a repeated one as repeated. Both were QRCodeParserException before and still are, and the new texts describe the fault better.

The caller in MainSelectRouteByQrCodeInteractor returns the result of Parse directly, so the change of exception type reaches whoever calls that code. If something there catches UriFormatException on purpose, perhaps to fall back to another code format, it would have to catch QRCodeParserException instead. That still has to be checked before this goes in. The signature of Parse and the shape of the result do not change. The comments that describe the old gaps become false, so they have to be rewritten along with the code.

Tests should pin the exception type for plain text, for a blank v, and for a repeated v, c and m. They should also pin what must not move: a normal code, a padded number, and a single vehicle id with a comma inside. For the failures I would check that the message names the parameter, since the blank and the repeated case are told apart only by their text.

@@ -1,7 +1,8 @@
 /*
  * Parses a route QR code given as a URI. It reads the query string, requires the carrier id "c"
- * and route id "m" as integers and the vehicle id "v" as text, and returns them as a RouteQr. Any
- * missing, empty or non-numeric value raises QRCodeParserException.
+ * and route id "m" as integers and the vehicle id "v" as text, and returns them as a RouteQr.
+ * Text that is not an absolute URI raises QRCodeParserException, and so does any parameter that
+ * is missing, blank, given more than once or, for "c" and "m", not an integer.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,14 +29,25 @@
             - c= Идентификатор перевозчика
             - m= Идентификатор маршрута
             - v= Идентификатор транспортного средства
+        Каждый параметр обязателен, не может быть пустым и указывается ровно один раз.
     */
     public class QRCodeParser
     {
+        /// <summary>
+        /// Reads the route data from the text of a scanned QR code.
+        /// </summary>
+        /// <exception cref="QRCodeParserException">
+        /// The text is not an absolute URI, or a required parameter is missing, blank, repeated
+        /// or not a number where a number is expected.
+        /// </exception>
         public RouteQr Parse(string qrCode)
         {
-            // A string that is not an absolute URI makes the Uri constructor throw
-            // UriFormatException, not QRCodeParserException.
-            var uri = new Uri(qrCode);
+            // Any QR code can be scanned, so text that is not a link is an expected input and is
+            // reported in the same way as a link with bad parameters.
+            if (!Uri.TryCreate(qrCode, UriKind.Absolute, out Uri uri))
+            {
+                throw new QRCodeParserException("QR-код не содержит корректную ссылку");
+            }
             var query = HttpUtility.ParseQueryString(uri.Query);
 
             int carrierId = ParseRequiredParameterAsInt(query, "c");
@@ -48,7 +60,8 @@
         private static int ParseRequiredParameterAsInt(NameValueCollection query, string keyName)
         {
             // The value is trimmed before parsing, so "?c= 12&m=5&v=A1" gives 12 and 5. "m=5x"
-            // fails TryParse and throws.
+            // fails TryParse and throws. Blank and repeated values are already rejected by
+            // GetRequiredParameter, with their own messages.
             if (!int.TryParse(GetRequiredParameter(query, keyName), out int result))
             {
                 throw new QRCodeParserException($"Не удалось разобрать параметр {keyName} как число");
@@ -57,13 +70,20 @@
         }
         private static string GetRequiredParameter(NameValueCollection query, string keyName)
         {
-            string result = query.Get(keyName);
-            if (string.IsNullOrEmpty(result))
+            // Get would join repeated values with commas, so "v=A1&v=B2" would come back as the
+            // single id "A1,B2". GetValues keeps them apart and returns null for an absent key.
+            string[] values = query.GetValues(keyName);
+            if (values != null && values.Length > 1)
+            {
+                throw new QRCodeParserException($"В QR-коде параметр {keyName} указан более одного раза");
+            }
+
+            // A value made only of spaces counts as missing, the same as an empty one.
+            string result = values?[0];
+            if (string.IsNullOrWhiteSpace(result))
             {
                 throw new QRCodeParserException($"В QR-коде отсутствует обязательный параметр {keyName}");
             }
-            // Emptiness is checked before trimming, so a value made only of spaces passes the
-            // check and comes back as an empty string.
             return result.Trim();
         }
     }
